Re-running the cooldown setup after a bot's movement configs are rebuilt wipes every timer to zero, so a state still cooling down becomes available again at once. Let callers ask for timers already stored to survive that step, while timers for states without a config still go away and newly configured states start at zero. Callers that do not ask must get today's full reset.

InitializeCooldowns does two jobs at once. It makes the timer keys match the config keys, and it throws away whatever the timers held. It calls Clear on cooldownTimers and then writes 0.0f for every key in movementConfigs. That is right for a bot that is just starting, but it is the only way offered here to bring the two dictionaries back in line after the configs change. The controller stores Time.time plus the exit cooldown in these entries, so a value is a moment in game time, and zero almost certainly reads as a cooldown that ended long ago.

Take a configured state whose timer holds 104 while the game time is 101. Today a second call leaves it at 0, and the remaining three seconds are lost. With the keep option it stays at 104. Take also a timer for a state that movementConfigs no longer has, and a config for a state that has no timer yet. Under both modes the first disappears and the second is created at 0. The only difference between the modes is the fate of states present on both sides.

I make this an optional boolean, keepExistingTimers, defaulting to false, on the existing method. The controller's present two-argument call still compiles and takes the Clear branch, after which no key is present, so every configured state gets 0.0f just as now. A separate method would repeat the rule that keys match the configs exactly, and the two copies could drift apart. Dropping the Clear for everyone would be shorter still, but it would leave stale states behind and silently change what a plain reset means.

In keep mode the stale entries have to be removed one by one. I loop over a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime. The copy is a small allocation, which is fine for a step that should run on setup or reconfiguration and not every frame. The final loop then writes zero only where a key is missing. I do not compare stored values with the clock: an expired timer that is kept is as harmless as a zero, and the method stays free of any notion of time. A null for either dictionary still throws in both modes, since both are dereferenced whichever branch runs.

The comments need care, because the file header and the method summary both describe an unconditional reset to zero. A test should pin the default call first: a timer at 104 becomes 0, and the keys equal the config keys. Then, with the option on, it should check that 104 survives, that an unconfigured state's timer is gone, and that a configured state without a timer gets 0. An empty timer dictionary should give the same result in both modes.

@@ -3,7 +3,8 @@
  * mapping ten BotCombatState values to StateMovementConfig entries, each holding a directive plus
  * throttle, timing, distance band and sway values. Only the DefendAllyShield entry depends on the
  * caller, taking its upper range from shieldCloseRangePreference. InitializeCooldowns is then run
- * over that dictionary so a timer exists, at zero, for exactly the states that have a config.
+ * over that dictionary so a timer exists for exactly the states that have a config. Timers are set
+ * to zero unless the caller asks to keep the values already stored for those states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -172,21 +173,42 @@
     }
 
     /// <summary>
-    /// Resets cooldownTimers in place so its keys match movementConfigs exactly; a null argument
-    /// for either parameter throws.
+    /// Updates cooldownTimers in place so its keys match movementConfigs exactly; a null argument
+    /// for either dictionary throws. By default every timer is reset to zero. When
+    /// keepExistingTimers is true, a state that has both a config and a timer keeps its stored
+    /// value, so a cooldown in progress survives a rebuild of the configs.
     /// </summary>
     public static void InitializeCooldowns(
         Dictionary<BotCombatState, float> cooldownTimers,
-        Dictionary<BotCombatState, StateMovementConfig> movementConfigs)
+        Dictionary<BotCombatState, StateMovementConfig> movementConfigs,
+        bool keepExistingTimers = false)
     {
-        // Clearing first removes timers for states that are no longer in movementConfigs.
-        cooldownTimers.Clear();
+        // Either branch removes timers for states that are no longer in movementConfigs.
+        if (keepExistingTimers)
+        {
+            // Loops over a copy of the keys, since entries are removed along the way.
+            foreach (BotCombatState state in new List<BotCombatState>(cooldownTimers.Keys))
+            {
+                if (!movementConfigs.ContainsKey(state))
+                {
+                    cooldownTimers.Remove(state);
+                }
+            }
+        }
+        else
+        {
+            cooldownTimers.Clear();
+        }
+
         // A state absent from movementConfigs gets no entry, so indexing cooldownTimers with it
         // throws KeyNotFoundException.
         foreach (BotCombatState state in movementConfigs.Keys)
         {
-            // Every timer starts at 0.0 whatever that state's exitCooldown is.
-            cooldownTimers[state] = 0.0f;
+            // Every new timer starts at 0.0 whatever that state's exitCooldown is.
+            if (!cooldownTimers.ContainsKey(state))
+            {
+                cooldownTimers[state] = 0.0f;
+            }
         }
     }
 }
